The room card's content and position code is more long-winded than it needs to be. Room data is read through the same long chain on every line. The lock root and each icon are toggled with if/else pairs whose branches differ only in a true/false value. The position update spells out a midpoint test and a zero-to-one interpolation that is only a clamp. The 0.65 and 1.0 scale bounds are magic numbers inside the method. I'd like this tidied so the card's behaviour is easier to read and adjust, with identical results for every room and scroll position.

UpdateContent fills a card from a MultiTable row. It reaches that row as cellData.MultiTable on every line: for the ground name, the fee, the doubled reward, the level limit in both the check and the lock text, and the icon name inside the loop. None of these reads can change during the method. Pulling the row into a single local once at the top makes each line say only what it uses.

The lock handling is an if/else. Both branches call SetActive on m_LockRoot.gameObject, with true in one and false in the other. Only the locked branch also sets m_LockLimitLevel. I plan to compute the comparison once into a bool, pass that bool straight to SetActive, and keep a one-armed if that writes the limit text only when the card is locked.

m_LockRoot is already declared as a GameObject, so the .gameObject hop is redundant and can go. The order of effects within the locked case stays the same: the root is activated first, then the text is written. The comparison stays strict. A user at level 5 looking at a room with limitLv 10 sees the lock root and UtilLocal.Get(91, "10"). A user at exactly level 10 sees the room unlocked, as today.

The icon loop has the same shape. An if/else on whether the GameObject name equals iconName sets true in one branch and false in the other. Passing the equality result directly to SetActive is equivalent, including the case where no name matches: every icon then receives false. The existing comment stays accurate.

UpdatePosition has three small pieces of long-hand. The first picks interval with an if/else on position <= 0.5f. For any value at or below one half, position is no larger than 1.0f - position. Above one half the reverse holds. So Mathf.Min(position, 1.0f - position) yields exactly the same float, because the subtraction is the same expression.

The second piece is Mathf.Lerp(0, 1, position), which is a clamp of position to the zero-to-one range, since Lerp clamps its t. Mathf.Clamp01 says that directly.

The third piece is the assignment of localPosition. It builds a new Vector3 and reads this.transform.localPosition.y and .z back out of the transform. Copying the current local position into a local variable, changing only x, and assigning it back is the usual Unity idiom. It produces the same vector.

I also want the two scale bounds named. The 0.65f and 1.0f passed to the scale Lerp are the card's smallest and largest sizes. As private constants beside the serialized fields, they can be found and tuned without hunting through the method. Since they are constants, nothing about serialization or existing prefabs changes. No Inspector field appears, which matters because adding serialized fields would change what designers see on the prefab. I considered going further, for example folding the x offset maths into a helper, but that is a single expression used once and would only move code around.

Working a few positions through both versions helps me check the rewrite. At 0.25, the present code gives interval 0.25, lerp 0.25 and scale Lerp(0.65, 1.0, 0.5) = 0.825. The new code gives Min(0.25, 0.75) = 0.25, Clamp01(0.25) = 0.25, and the same 0.825, with x at 0.25 times m_LerpMax.localPosition.x minus the offset.

At 0.75, both versions give interval 0.25 and scale 0.825, with lerp 0.75. A position outside the range, which a scroll view can plausibly hand to cells sliding off screen, behaves identically too. At 1.2 the present code computes interval -0.2 and clamps the scale to 0.65, with lerp 1. The new code computes Min(1.2, -0.2) = -0.2 and Clamp01(1.2) = 1, so the outcome is unchanged. The doc comment's stated values of 1.0, 0.825 and 0.65 at 0.5, 0.25 and the ends all still hold, so it needs no edit.

Nothing public changes. UpdateContent, UpdatePosition, SetContext and OnPressedCell keep their signatures. The room list keeps building UIMultiRoomCellData with a MultiTable and reading MultiTable.limitLv and fee on its own side, and none of that is touched. Start, the context handling and the press path stay as they are.

A test worth keeping around would drive UpdatePosition over a sweep of positions, including 0, 0.5, 1 and values just beyond both ends. It would assert that localScale and localPosition.x match the values above, and that localPosition y and z are preserved. For UpdateContent it would check a locked and an unlocked row. It would also check a row whose iconName matches none of the icons, confirming that all of them end up inactive.

@@ -42,6 +42,9 @@
     [SerializeField]
     private RectTransform m_LerpMax;
 
+    private const float MinScale = 0.65f;
+    private const float MaxScale = 1.0f;
+
     private UIMultiRoomContext m_Context;
 
     /// <summary>
@@ -68,32 +71,23 @@
     public override void UpdateContent(UIMultiRoomCellData cellData)
     {
         User user = SingletonMonoBehaviour<AppManager>.Instance.User;
-        m_Title.text = SingletonMonoBehaviour<LocalManager>.Instance.GetText(cellData.MultiTable.groundName);
-        m_Fee.text = UtilString.GetComma(cellData.MultiTable.fee) + "G";
+        MultiTable table = cellData.MultiTable;
+        m_Title.text = SingletonMonoBehaviour<LocalManager>.Instance.GetText(table.groundName);
+        m_Fee.text = UtilString.GetComma(table.fee) + "G";
         // The reward shown is twice the entry fee; for example, a fee of 1,000 shows 2,000G.
-        m_Reward.text = UtilString.GetComma(cellData.MultiTable.fee * 2) + "G";
-        if (user.info.Level < cellData.MultiTable.limitLv)
+        m_Reward.text = UtilString.GetComma(table.fee * 2) + "G";
+        bool isLocked = user.info.Level < table.limitLv;
+        m_LockRoot.SetActive(isLocked);
+        if (isLocked)
         {
-            m_LockRoot.gameObject.SetActive(true);
-            m_LockLimitLevel.text = UtilLocal.Get(91, cellData.MultiTable.limitLv.ToString());
-        }
-        else
-        {
-            m_LockRoot.gameObject.SetActive(false);
+            m_LockLimitLevel.text = UtilLocal.Get(91, table.limitLv.ToString());
         }
 
         // Shows only the icon whose GameObject name equals iconName; if none match, all icons are
         // hidden.
         for (int i = 0; i < m_Icons.Count; i++)
         {
-            if (m_Icons[i].gameObject.name == cellData.MultiTable.iconName)
-            {
-                m_Icons[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Icons[i].gameObject.SetActive(false);
-            }
+            m_Icons[i].gameObject.SetActive(m_Icons[i].gameObject.name == table.iconName);
         }
     }
 
@@ -105,21 +99,13 @@
     /// </summary>
     public override void UpdatePosition(float position)
     {
-        float interval;
-        if (position <= 0.5f)
-        {
-            interval = position;
-        }
-        else
-        {
-            interval = 1.0f - position;
-        }
+        float interval = Mathf.Min(position, 1.0f - position);
+        float lerp = Mathf.Clamp01(position);
 
-        float lerp = Mathf.Lerp(0, 1, position);
-
-        this.transform.localPosition = new Vector3(((lerp * m_LerpMax.localPosition.x)) - m_OffsetX.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-        float scale = Mathf.Lerp(0.65f, 1.0f, interval * 2.0f);
-        this.transform.localScale = Vector3.one * scale;
+        Vector3 localPosition = this.transform.localPosition;
+        localPosition.x = (lerp * m_LerpMax.localPosition.x) - m_OffsetX.localPosition.x;
+        this.transform.localPosition = localPosition;
+        this.transform.localScale = Vector3.one * Mathf.Lerp(MinScale, MaxScale, interval * 2.0f);
     }
 
     /// <summary>
